The image does not reliably follow its source when the rendering mode or DPI changes. If such a change arrives with a resize in hardware mode, a new surface is built but the Image keeps showing the old one. If it arrives without a resize, it is ignored. A software surface dropped while locked also leaves the object reporting that it is locked.

Any mode or DPI change should take effect at the next frame and reach the screen without a forced rebuild. A replacement surface should count as uninitialized until it is attached, and stopping should leave nothing locked. Plain resizes must behave as they do now.

I start with what LockSurfaceRequested decides today. It turns a pending _forceSurfaceRecreation into _isSurfaceInitialized = false, and then looks at the source only when the surface is uninitialized or wasResized is true. Inside that block it compares _d3DImage.Dpi with the source's SurfaceDpi and builds a new D3DImageDpi when they differ. So the code already knows that a DPI change needs a new image, but it only notices one when the frame is also flagged as resized.

The worse problem is what happens when it does notice. The hardware branch calls SetD3dImage with the new image and leaves _isSurfaceInitialized as it was. On the unlock side, SurfaceImage.Source is assigned in the branch that then sets _isSurfaceInitialized to true. The branch after it, taken for a resize, only fetches the back buffer and calls SetBackBuffer. A surface that was initialized before the DPI change therefore goes down the resize branch, and its replacement never becomes the Source.

Take a hardware surface at 96 DPI, already initialized, and a source that moves to 144 DPI with wasResized true. Under the present lines the lock creates a D3DImageDpi at 144 and _isSurfaceInitialized stays true. The unlock gives the new image its back buffer and marks it dirty, yet the Image still refers to the 96 DPI object, which SetD3dImage has probably stripped of its back buffer by then. With the new lines the lock sees that the DPI no longer fits, clears the flag and builds the 144 DPI image, and the unlock takes the attaching branch.

The same source moving to 144 DPI with wasResized false shows the other gap. Today the block is skipped altogether, so the 96 DPI image is locked and used again. After the change the lock rebuilds exactly as in the first case, because the check no longer waits for a resize. A switch from software to hardware has the same two outcomes today, since _d3DImage == null is tested inside the same block.

The flag itself is the right place to fix this. Its comment says it is true once the buffer has been attached to SurfaceImage.Source, and a surface that has just been built is not attached. I could instead assign the Source in the resize branch of the unlock, but that would leave unflagged changes ignored. It would also leave two branches that each have to know when an image is new. Treating a misfit like a forced rebuild reuses a path the unlock already handles, so the unlock logic needs only a comment.

For the test I want a small predicate, IsSurfaceCurrent, that asks whether the surface is of the kind the rendering mode calls for and was built for the current DPI. I leave size out of it on purpose, because callers report size through wasResized. HostedSurfaceElement and LegacySurface both pass that value to the lock and to the unlock. If the predicate compared size as well, a frame could be rebuilt earlier than the source expects, and nothing here needs that.

The DPI goes into a field of its own, _surfaceDpi, set by whichever path builds the surface. The hardware comparison could go on reading D3DImageDpi.Dpi, but the software one would have to read it back from the WriteableBitmap. The check now runs on every lock, so a value that came back slightly rounded would mean a rebuild on every frame. Remembering the number that was passed in avoids that question for both kinds. The cost is three extra property reads on the source per plain frame, which are probably cheap.

The software side has its own loose end. StopRendering sets _writeableBitmap to null directly, and so does the hardware branch of the lock, while the software branch simply overwrites it. None of them unlocks a bitmap that is still held. In StopRendering there is no D3DImage in software mode, so SetD3dImage(null) probably has nothing to do and _isSurfaceLocked stays true with no surface behind it. Mode changes will now drop bitmaps more often, so I do not want to leave this as it is.

SetD3dImage already owns the replacement of the hardware image, so I give the bitmap a counterpart, SetWriteableBitmap. It returns when nothing changes, unlocks the old bitmap if it is held, and stores the new one. The order matters because UnlockSurface probably looks at the D3DImage first. The software path therefore clears the D3DImage before it touches the bitmap, and the hardware path clears the bitmap before it installs a D3DImage. When a hardware image is replaced by another, the bitmap is already null and the call returns without touching the image's lock.

With the building steps split into CreateSoftwareSurface and CreateHardwareSurface, the lock reads as a decision followed by a lock. Plain resizes keep their meaning. In software mode a resize still builds a new bitmap and hands its BackBuffer to the source, and _isSurfaceInitialized stays true. In hardware mode a resize at the same DPI keeps the D3DImage, and the resize branch of the unlock gives it the new back buffer.

Zero sizes need care. When the pixel width or height is zero, the software path still allocates nothing and leaves any earlier bitmap in place. Suppose a hardware surface switches to software with a resize to 0×600. Today the D3DImage goes, no bitmap is made, and _isSurfaceInitialized can remain true, so a later unflagged lock at 800×600 does not enter the block at all. With the predicate there is no bitmap, the surface is not current, and that later lock builds one at 800×600.

Callers will notice two things. IsSurfaceInitialized becomes false between the lock and the unlock when mode or DPI has changed, just as it already does for a forced rebuild. Both callers expose that value, so whether anything acts on it between the two calls still has to be checked. IsSurfaceLocked becomes false after StopRendering even if a bitmap was held. LegacySurface requires both a loaded and a locked surface before it asks for an unlock, so the corrected value agrees with its test.

ForceSurfaceRecreation stays as it is and keeps its use. Losing the front buffer or resetting the device changes neither the mode nor the DPI, so the predicate cannot see it and an explicit request is still needed. Its comment should say that mode and DPI changes no longer need one, and the file's opening comment has to describe the wider rebuild condition.

Tests should use a fake IDxSurfaceSource on an STA thread. They should pin down that going from 96 to 144 DPI replaces the Image's Source in both modes, with wasResized true and false, and that two locks at an unchanged DPI reuse the same surface. A switch in each direction should leave a Source of the matching type. Stopping between a software lock and its unlock should leave IsSurfaceLocked false, and a plain hardware resize should keep the same D3DImage.

@@ -2,10 +2,11 @@
  * Shows frames produced by an IDxSurfaceSource in a WPF Image, using one of two surfaces. One is a
  * D3DImageDpi holding the source's Direct3D back buffer. In software rendering mode it is instead
  * a WriteableBitmap whose back buffer the source writes into. Frames arrive as paired calls:
- * LockSurfaceRequested rebuilds the surface when needed and locks it, then UnlockSurfaceRequested
- * attaches the buffer to SurfaceImage on first use, marks the whole image dirty and unlocks. The
- * fields _isSurfaceInitialized, _forceSurfaceRecreation and _isSurfaceLocked carry state between
- * these calls. Loss of the D3D front buffer pauses the source and forces a rebuild on a later
+ * LockSurfaceRequested rebuilds the surface when asked to, or when its kind or DPI no longer fits
+ * the source, and locks it. UnlockSurfaceRequested then attaches a rebuilt surface to SurfaceImage,
+ * marks the whole image dirty and unlocks. The fields _isSurfaceInitialized,
+ * _forceSurfaceRecreation, _isSurfaceLocked and _surfaceDpi carry state between these calls. Loss
+ * of the D3D front buffer pauses the source and forces a rebuild on a later
  * lock.
  */
 using System;
@@ -33,8 +34,14 @@
     private WriteableBitmap _writeableBitmap;
 
     /// <summary>
+    /// The source DPI the current surface was built for. It has no meaning while there is no
+    /// surface.
+    /// </summary>
+    private double _surfaceDpi;
+
+    /// <summary>
     /// True once the buffer has been attached to SurfaceImage.Source. False makes the next lock
-    /// rebuild the surface.
+    /// rebuild the surface. A lock that finds the surface unfit for the source resets it.
     /// </summary>
     private bool _isSurfaceInitialized;
     /// <summary>
@@ -71,7 +78,8 @@
     internal bool IsSurfaceLocked => _isSurfaceLocked;
 
     /// <summary>
-    /// The rebuild is deferred to the next LockSurfaceRequested.
+    /// The rebuild is deferred to the next LockSurfaceRequested. A change of rendering mode or DPI
+    /// needs no call, because that method detects it.
     /// </summary>
     internal void ForceSurfaceRecreation()
     {
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// The Source is cleared first so the Image stops showing the buffer before it is released.
-    /// Resetting the initialized flag makes the next lock build a fresh surface.
+    /// Resetting the initialized flag makes the next lock build a fresh surface. A lock still held
+    /// is released together with its surface.
     /// </summary>
     internal void StopRendering()
     {
@@ -94,7 +103,7 @@
       }
 
       SetD3dImage(null);
-      _writeableBitmap = null;
+      SetWriteableBitmap(null);
       _isSurfaceInitialized = false;
     }
 
@@ -136,6 +145,26 @@
       _isSurfaceLocked = false;
     }
 
+    /// <summary>
+    /// Swaps the current bitmap, as SetD3dImage does for the D3DImage. A lock still held on the old
+    /// bitmap is released first, so the lock flag never outlives the bitmap it describes.
+    /// </summary>
+    private void SetWriteableBitmap(WriteableBitmap writeableBitmap)
+    {
+      if (_writeableBitmap == writeableBitmap)
+      {
+        return;
+      }
+
+      if (_writeableBitmap != null)
+      {
+        // There is no D3DImage while a bitmap exists, so this unlocks the bitmap.
+        UnlockSurface();
+      }
+
+      _writeableBitmap = writeableBitmap;
+    }
+
     private async void D3DImage_IsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       var d3DImage = sender as D3DImage;
@@ -164,47 +193,73 @@
     /// <summary>
     /// Example in software mode with size 800.6×600: the bitmap is 800×600 at the source DPI,
     /// locked at once, and its BackBuffer pointer is handed to the source. In hardware mode a plain
-    /// resize keeps the existing D3DImage, and its new back buffer is set at unlock.
+    /// resize keeps the existing D3DImage, and its new back buffer is set at unlock. A change of
+    /// rendering mode or DPI replaces the surface in both modes, with or without a resize.
     /// </summary>
     internal void LockSurfaceRequested(bool wasResized)
     {
-      if (_forceSurfaceRecreation)
+      // A surface of the wrong kind or DPI is treated like a forced rebuild, so the matching unlock
+      // attaches its replacement to the Image.
+      if (_forceSurfaceRecreation || !IsSurfaceCurrent())
       {
         _isSurfaceInitialized = false;
         _forceSurfaceRecreation = false;
       }
 
-      if (!_isSurfaceInitialized || wasResized)
-      {
-        var newDpi = _dxSurfaceSource.SurfaceDpi;
-        if (_dxSurfaceSource.DxRenderingMode == RenderingMode.Software)
-        {
-          SetD3dImage(null);
-          var size = _dxSurfaceSource.SurfaceSize;
-          var pixelWidth = (int)size.Width;
-          var pixelHeight = (int)size.Height;
-          // A zero size allocates nothing, so the source gets no new pixel buffer on this pass.
-          if (pixelWidth > 0 && pixelHeight > 0)
-          {
-            _writeableBitmap = new WriteableBitmap(pixelWidth, pixelHeight, newDpi, newDpi, PixelFormats.Pbgra32, null);
-            // Locked here so the source can write through BackBuffer. The LockSurface call below
-            // then sees _isSurfaceLocked and returns at once.
-            _writeableBitmap.Lock();
-            _isSurfaceLocked = true;
-            _dxSurfaceSource.SetSoftwarePixelBuffer(_writeableBitmap.BackBuffer);
-          }
-        }
-        else if (_d3DImage == null || _d3DImage.Dpi != newDpi || !_isSurfaceInitialized)
-        {
-          // Reached when there is no D3DImage, the DPI changed (D3DImageDpi fixes its DPI at
-          // construction), or a rebuild was requested. The back buffer is supplied later, in
-          // UnlockSurfaceRequested.
-          _writeableBitmap = null;
-          SetD3dImage(new D3DImageDpi(newDpi));
-        }
+      if (_dxSurfaceSource.DxRenderingMode == RenderingMode.Software)
+      {
+        // The pixel size of a bitmap is fixed at construction, so every resize needs a new one.
+        if (!_isSurfaceInitialized || wasResized)
+        {
+          CreateSoftwareSurface();
+        }
+      }
+      else if (!_isSurfaceInitialized)
+      {
+        CreateHardwareSurface();
       }
 
       LockSurface();
+    }
+
+    /// <summary>
+    /// Builds a bitmap at the source's size and DPI, locks it and hands its buffer to the source.
+    /// </summary>
+    private void CreateSoftwareSurface()
+    {
+      SetD3dImage(null);
+
+      var size = _dxSurfaceSource.SurfaceSize;
+      var pixelWidth = (int)size.Width;
+      var pixelHeight = (int)size.Height;
+      // A zero size allocates nothing, so the source gets no new pixel buffer on this pass. An
+      // earlier bitmap stays in place.
+      if (pixelWidth <= 0 || pixelHeight <= 0)
+      {
+        return;
+      }
+
+      var dpi = _dxSurfaceSource.SurfaceDpi;
+      SetWriteableBitmap(new WriteableBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32, null));
+      _surfaceDpi = dpi;
+
+      // Locked here so the source can write through BackBuffer. The LockSurface call in
+      // LockSurfaceRequested then sees _isSurfaceLocked and returns at once.
+      _writeableBitmap.Lock();
+      _isSurfaceLocked = true;
+      _dxSurfaceSource.SetSoftwarePixelBuffer(_writeableBitmap.BackBuffer);
+    }
+
+    /// <summary>
+    /// Builds a D3DImage at the source's DPI, which D3DImageDpi fixes at construction. The back
+    /// buffer is supplied later, in UnlockSurfaceRequested.
+    /// </summary>
+    private void CreateHardwareSurface()
+    {
+      var dpi = _dxSurfaceSource.SurfaceDpi;
+      SetWriteableBitmap(null);
+      SetD3dImage(new D3DImageDpi(dpi));
+      _surfaceDpi = dpi;
     }
 
     internal void UnlockSurfaceRequested(bool wasResized)
@@ -228,6 +283,8 @@
         }
         else if (wasResized)
         {
+          // Only an image kept across the resize gets here. A rebuilt one is uninitialized, so it
+          // takes the branch above and is attached there.
           var backBuffer = _dxSurfaceSource.GetD3DBackBuffer();
           d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, backBuffer, _dxSurfaceSource.IsRemoteDesktop);
         }
@@ -283,6 +340,17 @@
       return _isSurfaceLocked;
     }
 
+    /// <summary>
+    /// True when the surface is of the kind the source's rendering mode calls for and was built for
+    /// its present DPI. Size is left out, because callers report it through wasResized.
+    /// </summary>
+    private bool IsSurfaceCurrent()
+    {
+      var isSoftware = _dxSurfaceSource.DxRenderingMode == RenderingMode.Software;
+      var hasMatchingSurface = isSoftware ? _writeableBitmap != null : _d3DImage != null;
+      return hasMatchingSurface && _surfaceDpi == _dxSurfaceSource.SurfaceDpi;
+    }
+
     private void UnlockSurface()
     {
       if (!_isSurfaceLocked)
